Print and PrintToPDF on the 1042-S back-page class output each filled back page exactly once. Someone who prints several front copies per recipient needs the same number of backs, and today has to repeat the records by hand or run the job again. Let callers set a number of copies (Copies) and choose whether copies of a page stay together or the whole set is repeated in order (CollateCopies). Both settings should apply to printing and to the PDF stream. Callers who set neither must get today's output, and a copy count below one should be rejected.

Both output paths end the same way. A generator is built from the template stream, a loop walks finalData, and each entry goes to gen.ApplyDataToPage once. Nothing in that loop lets a caller say how many times a page should come out, so the number of backs is fixed by the number of pages the grouping step returns. FORMS_PER_PAGE is 1, which makes that one back per record.

That is awkward for this kind of page, because a back only makes sense against a front. If the fronts go out in three copies per recipient, the backs have to match in number and in order, or the sheets do not pair up. With two records, A and B, the present loop applies A and then B. A caller who needs two of each gets half the pages, in a sequence that fits neither way of stacking the fronts.

A caller can work around this by passing a list that names each record twice, and with one slot per page that even gives the right result. I don't want to rely on it. It converts the same record again for every copy, and it ties the copy count to how records are packed into slots. If the slot count ever rose above one, packed mode would put two copies of A side by side on one sheet instead of producing two sheets. Copies belong to finished pages, so repetition should come after the grouping.

That settles where the work goes: a small step between finalData and the loop, which takes the grouped pages and returns them in output order. FillFormsData could take a copy count as another argument, but it has a same-recipient branch and a packed branch, and each would need its own repetition. A separate RepeatPages helper works on the final page lists and doesn't care which branch built them. The slot suffixes are already in the names by then, so no renaming is needed for a second copy.

For the way callers ask for copies, I prefer two properties on the print class to extra method parameters. PrintParameters would be a natural home too, but it is defined elsewhere and is probably shared by other forms. Changing the signatures of Print and PrintToPDF, or adding overloads beside them, could upset code that finds these methods by reflection, which the FormVariation attribute on the class hints at. Properties leave both signatures as they are. The price is that the settings live on the instance, so a caller who reuses one object for a second job keeps the earlier count until it is changed.

Order needs its own choice because both stacking habits are reasonable. With CollateCopies false, pages A and B at Copies 2 come out as A, A, B, B, which suits fronts printed recipient by recipient. With it true, the same input gives A, B, A, B, which suits a full set printed twice. False is the default simply because it is what a bool starts as, and at one copy the two orders are identical anyway.

The defaults have to reproduce today's behaviour. Copies starts at 1 through its backing field, so for A and B the helper returns a list with A and then B, and the loop applies exactly what it applies now. An empty page list stays empty in either order: the grouped branch has nothing to walk, and the collated branch appends an empty list. No copy count can turn an empty job into blank sheets.

A count of zero or a negative number would make both loops run no times, and the job would silently produce no pages. Rejecting the value in the setter, with an ArgumentOutOfRangeException carrying the bad number, puts the failure on the line where the mistake is made. Because the setter throws before assigning, the previous count survives.

RepeatPages reuses the same inner list for every copy and does not clone its fields. That is sound as long as ApplyDataToPage only reads the entries it is given, which is probably so but is worth checking in the generator. The wording around the code has to follow as well. The summary of Print promises one back page per record, and the comment above its loop says pages are applied in the order the grouping produced. Both stop being true once copies are requested, and the overview at the top of the file should mention the extra step.

Tests are easiest through PrintToPDF, since it returns a stream that a PDF reader can open. I would pin two records with untouched settings giving two pages in list order, Copies at 2 giving four pages as A, A, B, B, and the same with CollateCopies on giving A, B, A, B. One more should set Copies to 0, expect the exception, and check that the property still reads 1. Print goes through the same helper, so a single manual run with two copies should be enough there.

@@ -4,7 +4,8 @@
  * Form1042SBackPage copies one record's values with LoadFromBase and flattens them into named
  * field entries with ToFieldData. Print_5321_L42B_1042S_2018_Backer_FrVwng does that for each
  * record, then FillFormsData groups the entries into pages and appends a slot number to every name
- * containing "#". Each page list is applied to the template through PDFGenerate.Generate, and the
+ * containing "#", and RepeatPages repeats those pages when more than one copy is asked for. Each
+ * resulting page list is applied to the template through PDFGenerate.Generate, and the
  * result is saved and then either printed through PDFRender.Render or read back into memory.
  */
 using System;
@@ -346,8 +347,33 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
-        /// <summary>
-        /// Sends one back page per record to the printer. Records are converted in list order,
+        int _copies = 1;
+
+        /// <summary>
+        /// Number of times Print and PrintToPDF output each filled page. It starts at 1, and
+        /// setting a value below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Copies must be at least 1.");
+
+                _copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Page order when Copies is above 1. False, the default, keeps the copies of a page
+        /// together (1, 1, 2, 2). True outputs the complete set once per copy (1, 2, 1, 2).
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
+        /// <summary>
+        /// Sends the filled back pages to the printer, each one as many times as Copies says and
+        /// in the order CollateCopies selects. Records are converted in list order,
         /// grouped into pages, written into the embedded template, saved to files and then rendered
         /// with the offsets in parameters. An empty forms list yields no page data, so no page is
         /// applied to the generator.
@@ -385,9 +411,9 @@
                 // The second argument is the draft flag and the third is true only for
                 // PrintTypeEnum.PrePrintedForm; both are passed straight from parameters.
                 var gen = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                // Pages are applied in the order FillFormsData produced them, which follows the
-                // order of the forms list.
-                foreach (var fd in finalData)
+                // FillFormsData produces the pages in the order of the forms list, and RepeatPages
+                // adds the requested copies in the order CollateCopies selects.
+                foreach (var fd in RepeatPages(finalData))
                 {
                     gen.ApplyDataToPage(fd);
                 }
@@ -443,7 +469,8 @@
                 // Same generator arguments as in Print, so draft and pre-printed settings change
                 // the saved file in the same way they change the printed one.
                 var gen = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var fd in finalData)
+                // Copies are added as in Print, so the stream holds the pages Print would send.
+                foreach (var fd in RepeatPages(finalData))
                 {
                     gen.ApplyDataToPage(fd);
                 }
@@ -547,5 +574,32 @@
             }
             return outList;
         }
+
+        /// <summary>
+        /// Returns the finished pages in output order, each one present as many times as Copies
+        /// says. With Copies at 1 the result has the same pages in the same order as the input.
+        /// </summary>
+        List<List<PDFGenerate.FieldData>> RepeatPages(List<List<PDFGenerate.FieldData>> pages)
+        {
+            // Slot numbers are already part of the field names here, so every copy of a page can
+            // use the same list.
+            var repeated = new List<List<PDFGenerate.FieldData>>();
+
+            if (CollateCopies)
+            {
+                for (var copy = 1; copy <= Copies; copy++)
+                    repeated.AddRange(pages);
+            }
+            else
+            {
+                foreach (var page in pages)
+                {
+                    for (var copy = 1; copy <= Copies; copy++)
+                        repeated.Add(page);
+                }
+            }
+
+            return repeated;
+        }
     }
 }
